Encoding names and code pages can only be translated in one direction today. Code that holds a code page can get its name, and code that holds a name can ask whether it is acceptable, but nothing turns a name back into the code page it stands for. Each consumer that reads a name would have to build its own mapping, which can drift from ours. We want a lookup from name to code page that tolerates the same spelling variations as the existing name check and reports clearly when no code page matches. Existing results must not change.

GetCodePageName goes from a CodePage to a name, and IsValidEncodingName answers yes or no about a name. Neither gives the code page behind a name. IsValidEncodingName does clean its input, by trimming it and removing one resource substring, but the cleaned text lives only in the local trimmedName and is gone once the method returns. A caller that has just learned that a name is acceptable therefore still has to interpret the raw text by itself.

The missing piece belongs next to GetCodePageName, because that method already owns the names. I add FindCodePage, which takes a name and returns a nullable CodePage. A null result means that no named code page matches. Returning some ordinary code page as a fallback would be worse, since a caller could not tell a real match from a guess, and text would then probably be encoded wrongly without any sign of it.

I don't want a second table of resource numbers. If the reverse lookup carried its own pairs of code page and resource, a correction on one side could easily miss the other. Instead, FindCodePage walks a list of code pages and asks GetCodePageName for each name, so every name is still defined in one place. The list, NamedCodePages, holds only the values that have a name of their own.

Building that list from all the values of the enum would be tempting, but the last return of GetCodePageName rules it out. Any value without its own name gets the text for -1499703277. A walk over every value would match that shared text to whichever unnamed value came first, and that answer would be arbitrary. An explicit list avoids this, at the price that someone who gives another code page a name must also extend the list. I put that duty into the summary of GetCodePageName, where such a person will be working.

The clean-up has to be the same in both methods, otherwise a name could pass the check and then miss in the lookup merely because of surrounding blanks. So the expression moves as it stands, including its resource number, into a private NormalizeEncodingName, and IsValidEncodingName calls it. In FindCodePage I pass the stored name through the helper as well. If a stored name happens to contain the removed substring, cleaning only the caller's text would make that name impossible to find, even when it came straight from GetCodePageName.

Take the text that GetCodePageName returns for CodePage.CodePage1201, the resource -1499703293, with two blanks in front. Under the present lines the only thing to do with it is to pass it to IsValidEncodingName, which trims it and gives a bool. Under the new lines FindCodePage trims it too, passes over the six entries ahead of it and returns CodePage.CodePage1201. Now take the default text, resource -1499703277. GetCodePageName hands it out for any unnamed value, and FindCodePage gives null for it, as long as it differs from the listed names after cleaning.

A few edges follow from the shared helper. A null name throws from Trim in the new lookup just as it does in IsValidEncodingName, which keeps the two consistent. Case matters, because the comparison is the plain string ==. Trimming happens before the substring is removed, so a blank that stood right after the substring remains and prevents a match. That is how the check already treats such input, and I leave it alone. The two methods also answer different questions: a name can be acceptable to IsValidEncodingName and still have no code page here, so callers have to handle null even after a successful check.

Nothing changes for existing callers. The one use I know of, in the printing utilities, is IsRawLanguage, which this work does not touch. GetCodePageName returns what it did before, and IsValidEncodingName compares the same cleaned text. The comment at the top describes the lookup as running only from code page to name, so it needs to mention both directions.

The most valuable test is a round trip: for each of the seven named code pages, FindCodePage(GetCodePageName(x)) should return x. It would also expose two names that become equal after cleaning, in which case the earlier entry would win; I expect none, but that still has to be checked. Further tests should pin the round trip with surrounding blanks, null for the default text and for an unknown word, and the exception for a null name.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for text handling per printer language and code page: a raw-language check, a
- * lookup from code page to name, and a validator for encoding names. All names come from string
- * resources and are compared exactly.
+ * lookup between code page and name in both directions, and a validator for encoding names. All
+ * names come from string resources and are compared exactly.
  */
 using System;
 using Neodynamic.SDK.Printing;
@@ -9,6 +9,16 @@
 #region EncodingHelper
 internal sealed class EncodingHelper
 {
+    /// <summary>
+    /// The code pages that have a name of their own in GetCodePageName. Values that only get the
+    /// default name stay out, because that name does not identify any one of them.
+    /// </summary>
+    private static readonly CodePage[] NamedCodePages =
+    {
+        CodePage.ASCII, CodePage.UTF8, CodePage.UTF32, CodePage.Unicode,
+        CodePage.BigEndianUnicode, CodePage.CodePage1200, CodePage.CodePage1201
+    };
+
     /// <summary>
     /// Returns true only for the two EPL variants; every other language gives false.
     /// </summary>
@@ -23,6 +33,8 @@
     /// <summary>
     /// Each of the seven listed values maps to its own resource name. Any other value gets a
     /// separate default name, unlike CharsetMapper, which falls back to its ASCII string.
+    /// A value that is given its own name here must also be added to NamedCodePages, or
+    /// FindCodePage will not recognise that name.
     /// </summary>
     internal static string GetCodePageName(CodePage @enum)
     {
@@ -44,13 +56,41 @@
     }
 
     /// <summary>
+    /// Reverse of GetCodePageName: returns the code page that a name stands for, or null if it
+    /// belongs to none of the named ones. The default name gives null as well. The name is cleaned
+    /// up as in IsValidEncodingName, but a valid encoding name need not have a code page here.
+    /// A null name throws from Trim.
+    /// </summary>
+    internal static CodePage? FindCodePage(string name)
+    {
+        string wantedName = NormalizeEncodingName(name);
+
+        foreach (CodePage codePage in NamedCodePages)
+        {
+            // Clean up the stored name too, so that both sides are compared in the same form.
+            if (NormalizeEncodingName(GetCodePageName(codePage)) == wantedName)
+                return codePage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings an encoding name into the form in which names are compared.
+    /// </summary>
+    private static string NormalizeEncodingName(string name)
+    {
+        return name.Trim().Replace(StringResources.LookupString(-1499703258), string.Empty);
+    }
+
+    /// <summary>
     /// Trims surrounding whitespace and removes every occurrence of one resource substring. The
     /// result is accepted only if it equals one of fifteen resource names, using ordinal,
     /// case-sensitive comparison. A null name throws from Trim.
     /// </summary>
     internal static bool IsValidEncodingName(string name)
     {
-        string trimmedName = name.Trim().Replace(StringResources.LookupString(-1499703258), string.Empty);
+        string trimmedName = NormalizeEncodingName(name);
 
         if (trimmedName == StringResources.LookupString(-1499703234))
             return true;
